Setting the alarm levels of a feature goes wrong for two kinds of normal data. When every sample has the same value, rounding in the average can make the data look as if it varied a little, so the warning and critical levels land practically on top of the normal value. When a sample is NaN or infinite, the levels themselves become unusable. Constant data should always get levels spaced by the last decimal place, and non-finite samples, normal or abnormal, should not influence the levels or their range. With no finite normal sample, the current thresholds should stay. Other data must give the same levels as today.

AdjustAlarmThresholds takes the mean and the standard deviation of NormalData, and falls back to one step of the last decimal place when the deviation is zero. That fallback is the right idea for a feature that does not vary, because otherwise both levels would coincide with the mean. The trouble is how it recognises such a feature: it asks whether a computed sigma equals exactly 0.

A sum of equal doubles is not always an exact multiple of the value. Take NormalData of 0.1, 0.1, 0.1 with DecimalPlace 2, the upper side, and the timing that gives k = 2. The sum is 0.30000000000000004 and the average 0.10000000000000002, so each deviation is about 1.4E-17 and so is sigma. That is not zero, the fallback is skipped, and both levels sit within about 1E-16 of 0.1. Any reading at the next decimal place would be past the critical level. With 5, 5, 5 the average is exact and the fallback works, so whether a constant feature gets sensible levels depends on its value and on the number of samples.

The second gap is non-finite input. The only guard is for null or an empty list. With 1, NaN, 3 the mean is NaN, sigma is NaN, the comparison with 0 is false, and both levels are NaN. An infinite sample ends similarly, since infinity minus infinity is NaN. Abnormal data does not touch the levels, but it does feed Min and Max: an infinity there makes one end of the range infinite, and a NaN makes Min NaN. The thresholds are read by the alarm settings and by logging, so a bad number does not stay inside this class.

For the constant case I compare the samples themselves: if the smallest equals the largest, the data does not vary, whatever the average says. I then use that value as the mean, which avoids carrying the rounding error into the levels. For 0.1, 0.1, 0.1 this gives a mean of 0.1 and a sigma of 0.01, so the levels come out at 0.12 and 0.14 up to ordinary rounding.

An alternative is a tolerance on sigma, or a floor at one decimal step. A fixed tolerance would have to scale with the size of the values, and a floor would move the levels of features that really do vary by less than one step. Comparing minimum and maximum needs no chosen constant and leaves data that varies on the same formula as now. I still keep the zero check after the formula, because samples that differ by extremely small amounts can have squares that underflow to zero, and today they get the fallback step too.

For non-finite samples I filter both lists before they are used in the calculation. With 1, NaN, 3, the upper side and k = 2, the finite values 1 and 3 give a mean of 2 and a sigma of 1, hence levels of 4 and 6. With normal data 2 and 4 and a single infinite abnormal sample, the levels are 5 and 7 and the range runs from 2 to 7 instead of to infinity. I filter into temporary lists and leave NormalData and AbnormalData untouched, since other code may want the samples as measured.

If no finite normal sample remains, I return without assigning AdjustedAlarmThresholds. That is how empty and null data already behave, and extending it is better than inventing levels from nothing. The filter returns an empty list for null, so one count check covers all three cases. The comments on the two data properties and on the method need to say this, because the present description of the mean, the sigma and the range no longer holds word for word.

One thing stays outside this work. The side comes from AlarmClassification, which the analysis service sets by comparing the averages of the unfiltered lists. With a NaN in either list that comparison is false and the side becomes LowerLimit. The levels are then finite, but possibly on the wrong side, and that has to be looked at in the service on its own.

Tests should pin down the three 0.1 samples on both sides, a constant list whose average is exact, a NaN and an infinity among normal samples, both among abnormal samples, and normal data made only of NaN, where the previous thresholds must survive. A case of ordinary varying data, such as 2 and 4 giving 5 and 7 on the upper side with k = 2, guards the existing formula.

@@ -15,13 +15,15 @@
         public Features Features { get; set; } = new();
 
         /// <summary>
-        /// The values of the feature in the normal data.
+        /// The values of the feature in the normal data. Values that are not finite (NaN or infinity)
+        /// are kept here, but AdjustAlarmThresholds leaves them out.
         /// </summary>
         public List<double>? NormalData { get; set; }
 
         /// <summary>
         /// The values of the feature in the abnormal data: the samples of a capture, or the minimum
-        /// and the maximum value. Null when the abnormal data has no such feature.
+        /// and the maximum value. Null when the abnormal data has no such feature. Values that are
+        /// not finite are kept here, but AdjustAlarmThresholds leaves them out.
         /// </summary>
         public List<double>? AbnormalData { get; set; }
 
@@ -57,20 +59,47 @@
         /// <summary>
         /// Sets the alarm levels from the normal data, on the side of AlarmClassification:
         /// WarningLevel = mean ± k·σ and CriticalLevel = mean ± 2k·σ, where mean and σ (standard
-        /// deviation) are those of NormalData and k is 2 or 5 by the alarm timing; σ is one step of
-        /// the last decimal place when the normal data does not vary. Min and Max are the lowest and
-        /// highest of the data and the two levels.
+        /// deviation) are those of the finite values of NormalData and k is 2 or 5 by the alarm
+        /// timing; σ is one step of the last decimal place when these values do not vary. Min and Max
+        /// are the lowest and highest of the finite data and the two levels.
+        /// AdjustedAlarmThresholds stays as it is when NormalData has no finite value.
         /// </summary>
         public void AdjustAlarmThresholds(AlarmTimings alarmTiming)
         {
-            if (NormalData == null || NormalData.Count == 0) { return; }
-            var mean = NormalData.Average();
-            var sigma = Math.Sqrt(NormalData.Average(v => (v - mean) * (v - mean)));
-            if (sigma == 0) { sigma = Math.Pow(10, -DecimalPlace); }
+            var normalValues = GetFiniteValues(NormalData);
+            if (normalValues.Count == 0) { return; }
+            var (mean, sigma) = GetMeanAndSigma(normalValues);
             var k = alarmTiming == AlarmTimings.TwoTimesAnalysisData ? 2 : 5;
             var step = (AlarmClassification == AlarmClassifications.UpperLimit ? 1 : -1) * k * sigma;
-            double[] values = [.. NormalData, .. AbnormalData ?? [], mean + step, mean + 2 * step];
+            double[] values = [.. normalValues, .. GetFiniteValues(AbnormalData), mean + step, mean + 2 * step];
             AdjustedAlarmThresholds = new AlarmThresholds(mean + step, mean + 2 * step, values.Min(), values.Max());
+        }
+
+        /// <summary>
+        /// The values of the data without NaN and infinity. Empty when there is no data.
+        /// </summary>
+        private static List<double> GetFiniteValues(List<double>? data)
+        {
+            return data?.Where(v => double.IsFinite(v)).ToList() ?? [];
+        }
+
+        /// <summary>
+        /// The mean and σ of the values, which must not be empty. σ is never 0: it is one step of
+        /// the last decimal place when the values do not vary.
+        /// </summary>
+        private (double Mean, double Sigma) GetMeanAndSigma(List<double> values)
+        {
+            var lastPlaceStep = Math.Pow(10, -DecimalPlace);
+
+            // The average of equal values can be off by rounding, which leaves a tiny σ instead of 0.
+            // So the values themselves are compared.
+            if (values.Min() == values.Max()) { return (values[0], lastPlaceStep); }
+
+            var mean = values.Average();
+            var sigma = Math.Sqrt(values.Average(v => (v - mean) * (v - mean)));
+
+            // The squares of very small differences can still underflow to 0.
+            return (mean, sigma == 0 ? lastPlaceStep : sigma);
         }
     }
 }
